Double-clicking an order in the ETF trend panel's order list does nothing, so a trader who sees a cancelled or rejected component order cannot learn why from there. Show the order's cancel reason with its key quantities, and stay silent when there is none.

EntrustInfoDoubleClickCommand already hands the double-clicked EntrustQryResponse to its action, but the body of that action is empty, so the gesture has no effect for any order. The information is probably already on the record: the update routine copies response fields such as CostPrice and WithdrawNumber onto the stored object, and CancelInfo should be among them, though I have to check that it is a plain string that holds the reason text. What is missing is only the step that puts it in front of the user.

I put the wording in a small private method, GetCancelInfoText, and let the command decide whether to open a box. Opening a separate window for one sentence of text would be heavy, and sending a query for the order would add a round trip for data the row should already carry. The reason alone would be ambiguous once the box covers the list, so the text also names the stock code and the ordered, dealt and withdrawn amounts. Those let a trader tell a partly filled cancel from a complete failure.

Take an order for 600000 with EntrustAmount 1200, BusinessAmount 500, WithdrawAmount 700 and CancelInfo "用户撤单". Today a double-click on it runs an empty action. With the new body it opens an error box of five lines: the code, 1200, 500, 700 and the reason. An order with the same amounts but an empty CancelInfo gives an empty string from the method, and the command opens nothing, just as now.

A double-click can probably arrive with no row behind it, so a null parameter also yields the empty text. I read the record without taking a lock: a concurrent update could at worst make one box show amounts from two moments, and holding a lock on the UI thread for a display text is not worth the risk. The command keeps its name and type, so existing bindings need no change. A test should pin down the method's result for a null order, an empty reason and a filled one, including the order of the three amounts.

@@ -84,6 +84,21 @@
                     entrustInfo.WithdrawNumber = response.WithdrawNumber;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取委托的撤单原因说明，没有原因时返回空字符串
+        /// </summary>
+        /// <param name="entrustInfo"></param>
+        /// <returns></returns>
+        private string GetCancelInfoText(EntrustQryResponse entrustInfo)
+        {
+            if (entrustInfo == null || string.IsNullOrEmpty(entrustInfo.CancelInfo))
+            {
+                return string.Empty;
+            }
+            return string.Format("证券代码：{0}\n委托数量：{1}\n成交数量：{2}\n撤单数量：{3}\n原因：{4}",
+                entrustInfo.StockCode, entrustInfo.EntrustAmount, entrustInfo.BusinessAmount, entrustInfo.WithdrawAmount, entrustInfo.CancelInfo);
         }
 
         /// <summary>
@@ -872,6 +887,12 @@
             {
                 return new DelegateCommand<EntrustQryResponse>((p) =>
                 {
+                    // The box appears only when the order carries a cancel reason.
+                    string cancelText = this.GetCancelInfoText(p);
+                    if (!string.IsNullOrEmpty(cancelText))
+                    {
+                        Bribebex.WPF.Core.MessageBox.Error(cancelText);
+                    }
                 });
             }
         }
